The XA commit task handles a JmqiException in two places, once when the commit call fails and once when leaving the connection fails. Each place spells out the same tracing, recording and error code mapping. The two copies must stay in step by hand, or the stored exception and the returned code could disagree. Have that handling exist once, with results and trace output unchanged.

When the commit throws a JmqiException, the handler traces it with index 1, stores it in ThreadLocals.lastException, then puts the result of getXAErrorCode in ReturnCode.x. The handler around leaveCall does the same with its own exception and index 3. Only the exception and the trace index differ. The rule that matters, that lastException and ReturnCode describe the same failure, is explained at the first handler only, although the second depends on it equally. A later adjustment to one copy could easily miss the other.

I want one private method, RecordFailure, that takes the exception and the trace index and performs the three steps in the present order. The MapException calls stay in the catch blocks, because they belong to catching and each produces the typed exception to hand over. The parameter stays a JmqiException rather than something wider, so getXAErrorCode receives the same static type as today. The UnsatisfiedLinkError case is a different kind of failure with its own handler, and I leave it alone; folding it in would need a wider parameter and probably a switch for whether to record. Nesting another try around the whole body would also give a single handler, but it would disturb when leaveCall runs relative to the first failure, which is a poor trade for a tidy-up.

Take a commit that returns 0 followed by a leaveCall that throws exception B. At present ReturnCode.x goes from 0 to the code mapped from B, lastException becomes B, and the trace gets index 3. With the shared method, the leave handler passes B and 3, and the same three effects follow. Now suppose the commit throws A and leaveCall then throws B. Today A is traced with 1 and recorded, then B is traced with 3 and replaces both A and its code. Two successive calls, with A and 1 and then B and 3, end in the same state. That overwriting is deliberate enough to have a comment at the leave handler, so the comment stays there, while the one about recording before mapping moves to the shared method.

The trace strings need care. The shared method must go on reporting "com.ibm.mq.jmqi.local.null" and "run()", not its own name, so that traces read as before. It must also keep the isOn check around the trace call. The accessIsPrepared lookup still happens at the moment of mapping, so each failure sees the prepared state current at that point, as it does now.

LocalMQ's xa_commit builds this task with the holder and thread locals and passes it to syncExec; since the constructor keeps its signature, that call is unaffected. A test should pin down three cases: a commit failure alone, a leave failure after a successful commit, and both failing in turn. Each should check that lastException is the latest exception and that ReturnCode.x is the code mapped from that same exception. With tracing on, the catch indices should remain 1 and 3.

@@ -82,13 +82,7 @@
         this.ReturnCode.x = com.ibm.mq.jmqi.local.@internal.@base.Native.zstXACommit(traceNative != 0, this.XidBytes, this.Flags, this.Options);
       } catch (com.ibm.mq.jmqi.JmqiException mapException) {
         com.ibm.mq.jmqi.JmqiException callException = global::IKVM.Runtime.ByteCodeHelper.MapException<com.ibm.mq.jmqi.JmqiException>(mapException, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-        if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
-          com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", callException, 1);
-        }
-        // The exception is recorded before the code is mapped, so lastException and ReturnCode
-        // describe the same failure.
-        this.ThreadLocals.lastException = callException;
-        this.ReturnCode.x = com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(this.Provider), callException);
+        this.RecordFailure(callException, 1);
       } catch (System.Exception mapException) {
         // Only an UnsatisfiedLinkError, meaning the native method could not be linked, is turned
         // into an XA code; every other exception is rethrown unchanged.
@@ -110,18 +104,26 @@
           this.ConnHandle.leaveCall();
         } catch (com.ibm.mq.jmqi.JmqiException mapException) {
           com.ibm.mq.jmqi.JmqiException leaveException = global::IKVM.Runtime.ByteCodeHelper.MapException<com.ibm.mq.jmqi.JmqiException>(mapException, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-          if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
-            com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", leaveException, 3);
-          }
-          this.ThreadLocals.lastException = leaveException;
           // A leaveCall failure overwrites ReturnCode, so a commit that succeeded can still be
           // reported as an error, and it replaces any earlier lastException.
-          this.ReturnCode.x = com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(this.Provider), leaveException);
+          this.RecordFailure(leaveException, 3);
         }
       }
       if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
         com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.local.null", "run()");
       }
+    }
+    
+    // Traces a JmqiException caught by run and delivers it to the caller. catchIndex tells the
+    // catch blocks of run apart in the trace, which keeps naming run as the method.
+    private void RecordFailure(com.ibm.mq.jmqi.JmqiException failure, int catchIndex) {
+      if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+        com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", failure, catchIndex);
+      }
+      // The exception is recorded before the code is mapped, so lastException and ReturnCode
+      // describe the same failure.
+      this.ThreadLocals.lastException = failure;
+      this.ReturnCode.x = com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(this.Provider), failure);
     }
     
     [IKVM.Attributes.HideFromJavaAttribute]
